The dedicated article reservoir can return all entries of a module or a single entry, but it cannot say which entries belong to one key or to one drink article. Callers that need this have to filter the module list themselves and must remember that an entry's drink article may not be set yet. The lookup by key and drink article forgets exactly that and fails with a NullReferenceException on such an entry, even when a matching one follows. The reservoir should answer both questions itself, and incomplete entries should never count as a match. Existing lookups otherwise keep their results.

A DedicatedArticle ties a Key to a DrinkArticle, so the natural questions to ask this reservoir are which entries hang on a given key and which use a given drink article. Today the typed list it hands out is the whole module, built with AddRange from the base class, and the only lookup that looks at the two links is GetSmartProduct with a Key and a DrinkArticle, which returns one entry. Anything between "everything" and "exactly one" is left to the caller.

That gap already has a cost. DedicatedArticleCtl takes GetSmartProducts(moduleNr) and runs its own FindAll over it, checking that DrinkArticle is not null before comparing DBKeys. So the rule for what it means to be linked to a drink article lives outside the class that owns the entries, and a second caller would have to write it again and get the null check right again.

The pair lookup shows how easily that goes wrong. Its loop compares sp.Key.DBKey with key.DBKey and then sp.DrinkArticle.DBKey with drinkArticle.DBKey, with no check that either link exists. The controller also has SetKey and SetDrinkArticle steps that work on the module list from this reservoir, so the links are probably filled in after the entries are stored. During that window, or when a link cannot be resolved, an entry can sit in the list with one side empty.

Take module 3 with three entries in this order: A with key 10 and drink article 100, B with key 10 and no drink article, C with key 10 and drink article 200. Asking for key 10 and drink article 200 under the present loop rejects A because 200 is not 100, then reaches B, matches the key, dereferences the missing drink article and throws a NullReferenceException. C is never looked at. With the new lines B fails the drink article test quietly and C is returned. Asking for key 10 and drink article 100 returns A both before and after, because the search stops at the first match.

An entry with no Key is worse, since the key is compared first: any pair lookup that reaches it throws, whatever it asks for. Under the new rule it is simply not linked to the requested key, and the search moves on to the next entry.

I want one definition of "linked" and everything built on it. Two small private static predicates named IsLinkedTo do this, one for a Key and one for a DrinkArticle, each requiring the link to be set and its DBKey to equal the requested one. The two new list lookups and the rewritten pair lookup all go through them, so they cannot drift apart. Adding the checks only inside the pair lookup would stop the exception but leave callers filtering by hand, which is the larger awkwardness.

For the public side I add overloads of GetSmartProducts instead of inventing new names, because they answer the same question with a narrower scope. The one for a Key takes its module from key.ModuleNr, as the pair lookup already does. The one for a DrinkArticle takes the module number explicitly, because the controller already has a moduleNr in hand when it filters, and I would rather not assume that the drink article's own module is always the one being searched. Neither signature competes with the existing call that passes a single short.

I considered keeping a separate index from key and drink article to entries. It would have to be corrected whenever a link changes, and Update does change them in place through SetDrinkArticle and SetKey, while other code that holds the stored objects can probably do the same. A filter evaluated at call time has no such problem: once Update has set both links, the next lookup reads the new ones. I note that next to those calls, since it is the property that makes the simple approach sound. Scanning one module is also what the pair lookup does today, so the cost is of the same order.

Both new lookups start from GetSmartProducts(moduleNr) and apply FindAll, which gives a fresh list in the order of the module list. A caller may therefore add or remove items freely, though the items themselves are still the stored objects, and the comments should say so. When nothing matches, the result is an empty list. I do not log in that case, because a key without any dedicated article looks like an ordinary answer, not a failed read.

The pair lookup keeps its contract apart from the skipped entries. It still takes the module from key.ModuleNr, still evaluates the key before the drink article, and still returns the first entry for which both fit. Using Find with both predicates instead of filtering by key first keeps the early stop. If nothing is found the code falls through to the logError check exactly as it does now, so a search that used to crash on an incomplete entry and has no real match now ends there, with null as its result.

I leave the arguments themselves alone. A null key fails on key.ModuleNr today and will continue to. A null drink article fails today only once an entry with the right key is reached, and with the new predicates it fails only when such an entry also has a drink article set. I see no reason to define a meaning for those calls here, as the incomplete data sits in the stored entries and not in the question.

A test should use the three entries above plus a fourth, D, with drink article 100 and no Key. The lookup by key 10 must return A, B and C in that order, and the lookup by drink article 100 in module 3 must return A and D. The pair of key 10 and drink article 200 must return C, and an unknown pair must return null without throwing. It is also worth moving C to another key through Update and checking that the key lookup follows, and clearing a returned list to confirm that the module's entries remain. The controller's own filter can move to the new lookup later; it keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Keeps DedicatedArticle entries grouped by module number in the base SmartReservoir's
  * myListDictionary and offers typed lookups over them. GetSmartProducts copies one module's
- * entries into a new typed list. GetSmartProduct finds one entry either by its DBKey or by the
+ * entries into a new typed list, either all of them or only those linked to one Key or to one
+ * DrinkArticle. GetSmartProduct finds one entry either by its DBKey or by the
  * pair of Key and DrinkArticle, and logs an error with a stack trace when nothing matches and
  * logError is true. Update finds the stored entry by DBKey and writes the incoming entry's data
  * into it in place, so every holder of that object sees the new values.
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// The constructor passes the module numbers to the base InitDictionary, and every lookup below
-    /// indexes myListDictionary by a ModuleNr.
+    /// indexes myListDictionary by a ModuleNr. The lookups by Key and by DrinkArticle read the links
+    /// of the stored entries at the time of the call; an entry whose link is not set is never a
+    /// match there.
     /// </summary>
     [Serializable]
     public class DedicatedArticleReservoir : SmartReservoir
@@ -36,6 +39,28 @@
             dedicatedArticles.AddRange(base.GetSmartProducts<DedicatedArticle>(moduleNr));
 
             return dedicatedArticles;
+        }
+
+        /// <summary>
+        /// Returns every <see cref="DedicatedArticle"/> that is linked to the Key or an empty List if there is none
+        /// </summary>
+        /// <param name="key">The Key to search for; its ModuleNr selects the Module</param>
+        public List<DedicatedArticle> GetSmartProducts(Key key)
+        {
+            // FindAll keeps the order of the module list and builds a new list, so callers can
+            // change the result freely; the items are still the stored objects.
+            return GetSmartProducts(key.ModuleNr).FindAll(x => IsLinkedTo(x, key));
+        }
+
+        /// <summary>
+        /// Returns every <see cref="DedicatedArticle"/> of a Module that is linked to the DrinkArticle or an empty List if there is none
+        /// </summary>
+        /// <param name="moduleNr">The number of the Module that is searched</param>
+        /// <param name="drinkArticle">The DrinkArticle to search for</param>
+        public List<DedicatedArticle> GetSmartProducts(short moduleNr, DrinkArticle drinkArticle)
+        {
+            // As above: a new list in module order that holds the stored objects.
+            return GetSmartProducts(moduleNr).FindAll(x => IsLinkedTo(x, drinkArticle));
         }
 
         /// <summary>
@@ -71,19 +96,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first DedicatedArticle that is linked to both the Key and the DrinkArticle or null if there is none
+        /// </summary>
+        /// <param name="key">The Key to search for; its ModuleNr selects the Module</param>
+        /// <param name="drinkArticle">The DrinkArticle to search for</param>
         public DedicatedArticle GetSmartProduct(Key key, DrinkArticle drinkArticle, bool logError = true)
         {
-            // The module comes from key.ModuleNr, and both the key's DBKey and the drink article's
-            // DBKey must match, so entries that share a key but differ by drink article are told
-            // apart.
-            List<DedicatedArticle> smartProdcts = GetSmartProducts(key.ModuleNr);
-            foreach (DedicatedArticle sp in smartProdcts)
+            // Both links must match, so entries that share a key but differ by drink article are
+            // told apart. Entries with a missing link are passed over.
+            DedicatedArticle match = GetSmartProducts(key.ModuleNr).Find(
+                x => IsLinkedTo(x, key) && IsLinkedTo(x, drinkArticle));
+            if (null != match)
             {
-                if (sp.Key.DBKey.Equals(key.DBKey) &&
-                    sp.DrinkArticle.DBKey.Equals(drinkArticle.DBKey))
-                {
-                    return sp;
-                }
+                return match;
             }
 
             if (logError)
@@ -104,7 +130,8 @@
             }
             // The stored target is fetched by dbKey with error logging on. After the general
             // target.Update, the drink article, the key and the delete flag are set from the
-            // source one by one.
+            // source one by one. The lookups by Key and by DrinkArticle read these links on each
+            // call, so they find the target under its new links as soon as both are set.
             DedicatedArticle target = GetSmartProduct(dbKey);
             DedicatedArticle source = smartProduct as DedicatedArticle;
             target.Update(source);
@@ -121,5 +148,23 @@
                 Util.TestNachUpdate(target, smartProduct);
             }
         }
+
+        /// <summary>
+        /// True if the Key of the entry is set and has the same DBKey as the given Key
+        /// </summary>
+        private static bool IsLinkedTo(DedicatedArticle dedicatedArticle, Key key)
+        {
+            return dedicatedArticle.Key != null &&
+                dedicatedArticle.Key.DBKey.Equals(key.DBKey);
+        }
+
+        /// <summary>
+        /// True if the DrinkArticle of the entry is set and has the same DBKey as the given DrinkArticle
+        /// </summary>
+        private static bool IsLinkedTo(DedicatedArticle dedicatedArticle, DrinkArticle drinkArticle)
+        {
+            return dedicatedArticle.DrinkArticle != null &&
+                dedicatedArticle.DrinkArticle.DBKey.Equals(drinkArticle.DBKey);
+        }
     }
 }
